Dropping or adding an item that is already covered by the pending-delete list still adds it. Dropping the same file twice lists it twice. Dropping a file whose parent folder is already listed adds it alongside that folder. In both cases TotalSize counts the bytes twice, which overstates what a delete would free. Such additions should be refused, and callers and drag sources should be told the item was not taken.

Today Add guards only one direction of overlap. When the incoming model is a DirectoryViewModel with a path, it walks Children backwards and removes every listed item for which IsDescendant(path) holds, subtracting each OriginalSize. It never asks the opposite question. Is the incoming model itself inside a directory that is already listed? Is it the very same model again? Either way it goes straight to AddBySize and its size is added to TotalSize. OnDrop routes drops through Add, so dragging a file onto the control a second time, or dragging a child of a listed folder, inflates the total and clutters the list.

I want Add to refuse such models and report that by returning bool. The early return must come before the existing pruning loop. Otherwise a rejected directory could still prune items and leave the list changed even though nothing was added. Refusal covers two cases. The first is Children.Contains(model). The second is any listed DirectoryViewModel with a path for which model.IsDescendant(listedPath) is true; that reuses the same GetPath and IsDescendant calls the pruning already makes, just with the roles swapped. Changing void to bool is source-compatible. The existing caller that writes Purgatory.Add(file) as a statement keeps compiling and behaves the same for items that are not covered. I leave AddRange alone, since its doc comment deliberately states that no pruning happens there. It is fed from scan results, not from user drops.

The second place is OnDrop. When Add refuses the model, the drop should report DragDropEffects.None, matching what OnDragEnter already does for foreign data. The drag source then sees that nothing was accepted, which probably matters if it reacts to the returned effect. The drop stays marked handled, as before, because the format was present. The doc comment on OnDrop needs a sentence about the new effect so it stays accurate.

Examples: with directory /a of size 50 listed and TotalSize 50, dropping file /a/x of size 10 currently leaves two items and TotalSize 60. With the change, Add returns false, the list and total stay at one item and 50, and the drop effect is None. Dropping an unlisted file of size 10 twice currently gives two entries and TotalSize 20. Now the second call is refused and the total stays 10. Adding a directory /b of size 50 over listed children of 10 and 20 still prunes them and ends at 50, returning true.

One edge: whether IsDescendant counts a path as its own descendant is decided elsewhere and probably does not. A different instance for the very same directory therefore relies on the Contains check and model equality. Tests should pin down both refusal cases, including that TotalSize is unchanged and the return is false. They should check that pruning still happens for a new enclosing directory, and that a rejected drop reports DragDropEffects.None while still being handled.

@@ -97,8 +97,26 @@
         }
     }
 
-    public void Add(FileViewModel model)
-    {
+    /// <summary>
+    /// Returns false and leaves the list unchanged when the model is already listed or lies inside
+    /// a directory that is already listed, so its size is never counted twice.
+    /// </summary>
+    public bool Add(FileViewModel model)
+    {
+        if (Children.Contains(model))
+        {
+            return false;
+        }
+
+        foreach (var child in Children)
+        {
+            if (child is DirectoryViewModel listed && listed.GetPath() is {} listedPath &&
+                model.IsDescendant(listedPath))
+            {
+                return false;
+            }
+        }
+
         // For example, with items of 10 and 20 matching IsDescendant(path) and TotalSize 30,
         // adding a directory of size 50 removes both and leaves TotalSize at 50.
         if (model is DirectoryViewModel directory && directory.GetPath() is {} path)
@@ -116,6 +134,7 @@
 
         Children.AddBySize(model);
         TotalSize += model.OriginalSize;
+        return true;
     }
 
     public void Remove(FileViewModel model)
@@ -279,7 +298,8 @@
 
     /// <summary>
     /// The drop is marked handled whenever the format is present, even if the payload is not a
-    /// FileViewModel, and it goes through Add, so directory pruning applies.
+    /// FileViewModel, and it goes through Add, so directory pruning applies. A model that Add
+    /// refuses as already covered reports the no-drop effect.
     /// </summary>
     protected override void OnDrop(DragEventArgs e)
     {
@@ -287,9 +307,9 @@
         if (e.Data.GetDataPresent(nameof(FileViewModel)))
         {
             e.Handled = true;
-            if (e.Data.GetData(nameof(FileViewModel)) is FileViewModel model)
-            {
-                Add(model);
+            if (e.Data.GetData(nameof(FileViewModel)) is FileViewModel model && !Add(model))
+            {
+                e.Effects = DragDropEffects.None;
             }
         }
     }
